A content item list can only be filled if its size is known before the first item exists, or if the caller builds the array itself. A list made with the default constructor holds no array at all, and encoding it fails instead of giving an empty sequence.

Callers should be able to build and change a list step by step: append one or several items, put one at a position, take one out, and ask how many there are. Missing items and bad positions should be refused at once. A list with no items should encode as empty. Existing use of the public array must keep working.

The list is a thin holder around a public array, elements, and that array is the only way to put records into it. The sized constructor creates numRecords empty slots, and its own comment says every slot must hold an item before Encode runs. The default constructor leaves elements null, as the note on the field states. A caller who finds items one at a time must therefore collect them somewhere else, count them, and only then make the list.

The second half of the problem sits in Encode. Its loop starts at elements.Length - 1, so a list fresh from the default constructor throws a NullReferenceException before anything is written. The comment above the loop admits this. Decode, in contrast, turns an empty list into a zero-length array. "No records" thus has two forms in this class, and only one of them can be encoded. Once a list can be built up from nothing, the state before the first append becomes an ordinary one, so it has to encode as well.

I want the growing to happen inside the class, with elements staying public and exactly as long as the list. That rules out the usual scheme of spare capacity plus a separate counter: Encode walks the array by its length, and outside code that reads elements probably does so too. Spare null slots at the end would break both. So every change to the list produces a fresh array of the right size and assigns it to elements.

The other candidate is to swap the array for an ArrayList, which Decode already uses while it collects records. That would change the type of a public field and break code that assigns or indexes it. Keeping an ArrayList beside the array is no better, because a direct assignment to elements would leave the two out of step. One array as the single source of truth avoids that, and Count simply reads it.

The cost is a full copy per append. For content lists of modest size that is probably fine, but a caller with many records in hand should not pay it for each one. AddRange covers that case by copying once for the whole batch. Add is just Insert at position Count, and Insert, RemoveAt and AddRange all go through one private method, Splice, so the index arithmetic lives in a single place instead of three slightly different copies.

Take a default list and two items A and B. Today there is nothing to call, and Encode on that list throws. With the new members, Add(A) finds Count 0 and elements null, makes an array of length 1 and places A at 0. Add(B) sees Count 1, copies A across and places B at 1. Encode then runs i from 1 down to 0, which puts A first in the output, in the order the caller added them.

For the middle positions, take a list holding A, B and C and call RemoveAt(0). Splice allocates 3 - 1 + 0 = 2 slots, copies nothing in front, then copies two records from position 1 to position 0, giving B and C. Insert(1, X) on A and B allocates three slots, keeps A, moves B from 1 to 2 and puts X at 1. Removing the last record leaves a zero-length copy at the end of the array, which Array.Copy accepts.

Positions need exact limits. Insert accepts 0 up to and including Count, since inserting at Count is an append, while RemoveAt accepts only 0 up to Count - 1. Anything else throws ArgumentOutOfRangeException. On an empty list, RemoveAt(0) is therefore refused and Insert(0, item) works. Checking this in the public methods gives the caller an error about the argument it passed, not one from a copy deep inside.

A null record is refused too. Encode calls Encode on each entry, so a null that slips in fails only later, far from the call that put it there. Splice looks through the incoming records before it allocates or assigns anything, so a batch with one null in the middle throws ArgumentException and leaves the list as it was. Null slots made by the sized constructor are a different matter: they are already in the array, they may be filled through elements, and Encode still throws if one is left empty.

That constructor also carries a trap worth spelling out. Someone may write new AsnClientContentItemList(2) and then call Add, expecting it to fill the first slot. It does not: the list gets length 3, with positions 0 and 1 still null. Treating null slots as free would make Add depend on gaps in the array and would blur what Count means, so I keep the plain rule and say so in the comment there. Decode likewise keeps replacing the whole content, and its comment should say that earlier records do not survive.

Because each change assigns a new array, a reference to elements taken earlier goes stale. On the other hand, Splice never writes into the array it starts from, so a caller's own array is not altered behind its back. The field comment has to state the first point. For AsnClientContentGroup nothing changes in how it uses the list: it makes a default one and decodes into it, or encodes and prints the one it holds. The one visible difference is that a group holding a never-filled list no longer fails on that list while encoding.

Tests should pin the order and the edges. Two appended items should encode to the same bytes as a list constructed from an array of those two, and a default list should encode to the same bytes as one built on a zero-length array. Beyond that, I want insertion at 0, in the middle and at Count, removal of the first and last record, refusal of -1 and of positions past the limit, and a batch containing a null that leaves Count and elements untouched. The import of System is needed for Array and the argument exceptions.

@@ -2,9 +2,12 @@
  * Holds a SEQUENCE OF AsnClientContentItem records in the elements array and converts it to and
  * from BER. Decode reads records until the enclosing length is used up. Encode writes them from
  * last to first before adding the SEQUENCE header. Print lists each record under an indexed name.
+ * Add, AddRange, Insert and RemoveAt change the list one step at a time; elements always stays
+ * exactly as long as the list.
  */
 namespace BradaZa
 {
+    using System;
     using System.IO;
     using System.Collections;
     using Com.Garlabex.Asn1.Runtime;
@@ -24,6 +27,7 @@
         /** Constructor taking the array size to be allocated */
         public AsnClientContentItemList(int numRecords) {
             // Creates numRecords empty slots; every slot must hold an item before Encode runs.
+            // The slots count as records: Add appends after them and does not fill them.
             elements = new AsnClientContentItem[numRecords];
             SetKey( _UC_Server_Access_Protocol_ClientContentValues._rtkey );
         }
@@ -32,6 +36,50 @@
         public AsnClientContentItemList(AsnClientContentItem[] elements_) {
             elements = elements_;
             SetKey( _UC_Server_Access_Protocol_ClientContentValues._rtkey );
+        }
+
+        /// <summary>
+        /// Number of records in the list. A null elements array counts as an empty list.
+        /// </summary>
+        public int Count {
+            get { return elements == null ? 0 : elements.Length; }
+        }
+
+        /// <summary>
+        /// Appends one record to the end of the list.
+        /// </summary>
+        public void Add(AsnClientContentItem item) {
+            Insert(Count, item);
+        }
+
+        /// <summary>
+        /// Appends several records in their given order, copying the list only once.
+        /// </summary>
+        public void AddRange(AsnClientContentItem[] items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            Splice(Count, 0, items);
+        }
+
+        /// <summary>
+        /// Puts a record at the given position; an index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, AsnClientContentItem item) {
+            if (index < 0 || index > Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Splice(index, 0, new AsnClientContentItem[] { item });
+        }
+
+        /// <summary>
+        /// Takes out the record at the given position; later records move up by one.
+        /// </summary>
+        public void RemoveAt(int index) {
+            if (index < 0 || index >= Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Splice(index, 1, new AsnClientContentItem[0]);
         }
 
         /* Decode a sequence of type using the given buffer */
@@ -59,7 +107,8 @@
                 componentType.Decode(buffer, true, i++);
                 tmpArray.Add(componentType);
             }
-            // An empty list decodes to a zero-length array, never null.
+            // Records held before this call are dropped, not appended to. An empty list decodes
+            // to a zero-length array, never null.
             elements = new AsnClientContentItem[tmpArray.Count];
             Asn1Util.ToArray(tmpArray, elements);
 
@@ -80,9 +129,9 @@
             int totalLen = 0;
             int seqLen;
 
-            // Going backwards puts element 0 first in the output. A null elements array or entry
-            // makes this throw.
-            for (int i = elements.Length - 1; i >= 0; i--)
+            // Going backwards puts element 0 first in the output. A null elements array encodes
+            // like an empty list; a null entry makes this throw.
+            for (int i = Count - 1; i >= 0; i--)
             {
                 seqLen = elements[i].Encode(buffer, true);
                 totalLen += seqLen;
@@ -108,8 +157,28 @@
             }
         }
 
+        // Replaces "removed" records at index with the added ones. The caller checks the range.
+        // The result goes into a new array, and nothing changes if an added record is null.
+        private void Splice(int index, int removed, AsnClientContentItem[] added) {
+            for (int i = 0; i < added.Length; i++) {
+                if (added[i] == null) {
+                    throw new ArgumentException("A record added to the list must not be null");
+                }
+            }
+            int count = Count;
+            AsnClientContentItem[] result = new AsnClientContentItem[count - removed + added.Length];
+            if (elements != null) {
+                Array.Copy(elements, 0, result, 0, index);
+                Array.Copy(elements, index + removed, result, index + added.Length,
+                    count - index - removed);
+            }
+            Array.Copy(added, 0, result, index, added.Length);
+            elements = result;
+        }
+
         /// <summary>
-        /// Null after the default constructor; Decode always assigns a new array.
+        /// Null after the default constructor until records are added or decoded. Decode and the
+        /// methods that change the list always assign a new array, so do not hold on to an old one.
         /// </summary>
         public AsnClientContentItem[] elements;
 
